When visual elements are listed by the interface they implement, each one always carries its first small icon, whatever its size. Code that shows them at a particular size should be able to ask for that size and get a matching icon where one exists. Existing calls must keep their results.

For every matching element, the query reads `SmallIcons` and takes `icons[0]` when the array is not empty. `SmallIcons` is an array, so an element can supply more than one small icon, probably in different sizes. The order of the array alone decides which one ends up in the description. `GetVisualElementsImplementingInterface` takes only `stInterface`, so a caller that needs a certain size has no way to say so, and the other icons are dropped before it sees the result.

I want the choice made inside the query, because that is the only point where the whole array is at hand. Exposing all the icons on the description would push the same search into each consumer. I add an overload with a `Size` parameter, and the one-argument form delegates to it with `Size.Empty`, meaning no particular size. The input assistant item calls the one-argument form and returns the description's `Icon`, so that call has to compile and behave as before. `Size` comes from `System.Drawing`, as `Icon` does, so no new import is needed.

Take an element whose small icons are 32x32 followed by 16x16. Today the description gets the 32x32 icon. With the new overload and a requested size of 16x16 it gets the second icon, while a request for 24x24 matches nothing and falls back to the 32x32 one. The one-argument call still yields the 32x32 icon. I compare sizes exactly and do not look for the nearest, which keeps the rule predictable and leaves any scaling to the caller.

A null entry in the array is skipped during the search, and an element without small icons still gets a null icon. When the requested size is empty, no icon's `Size` is read, so the old path does no new work on the icons. The comments that promise the first icon need to mention the requested size. A test should pin down the match, the fallback to the first icon, the first of two equal matches winning, and the unchanged one-argument result.

@@ -2,7 +2,7 @@
  * Pairs the icon, IEC type name and localized display name of a visual element. The static query
  * asks the active visualization profile's repository for its elements and keeps only those that
  * report implementing a given interface. Each match becomes a description built from its first
- * small icon, its type name and its localized name.
+ * small icon, or the one of a requested size, its type name and its localized name.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -55,6 +55,15 @@
         /// </summary>
         internal static ICollection<VisualElementDescription> GetVisualElementsImplementingInterface(string stInterface)
         {
+            return GetVisualElementsImplementingInterface(stInterface, Size.Empty);
+        }
+
+        /// <summary>
+        /// Same query, but prefers the small icon that has exactly the given size. Size.Empty asks
+        /// for no particular size.
+        /// </summary>
+        internal static ICollection<VisualElementDescription> GetVisualElementsImplementingInterface(string stInterface, Size iconSize)
+        {
             IVisualizationProfileManager vpm = (IVisualizationProfileManager)ComponentManager.Singleton.InstanceFactory.GetSystemInstance(typeof(IVisualizationProfileManager).FullName);
             IVisualizationProfile2 vp2 = vpm.ActiveProfile as IVisualizationProfile2;
 
@@ -70,11 +79,21 @@
                     {
                         Icon icon = null;
 
-                        // Only the first small icon is used; an element without small icons gets a
-                        // null icon.
+                        // The first small icon is used unless one has the requested size; an element
+                        // without small icons gets a null icon.
                         Icon[] icons = ei7.SmallIcons;
                         if (icons != null && 0 < icons.Length)
+                        {
                             icon = icons[0];
+                            foreach (Icon candidate in icons)
+                            {
+                                if (!iconSize.IsEmpty && candidate != null && candidate.Size == iconSize)
+                                {
+                                    icon = candidate;
+                                    break;
+                                }
+                            }
+                        }
 
                         VisualElementDescription ved = new VisualElementDescription(icon, ei7.TypeName, ei7.LocalizedName);
 
